An activity that changes LogName after it has written its first entry keeps logging under the old name. The setter accepts the new value, yet every later Log and Report call ignores it, so entries from a later step are attributed to the wrong one. A new LogName should apply from the next entry onwards. Activities also need a way to use a different name for just one stretch of work and have the former name come back afterwards, even when that work throws. An activity that never changes its name should log as it does today.

LogName is declared with both a getter and a setter, so the class tells its subclasses and their users that the name may change while the activity runs. The logging side does not honour that. The constructor wraps the creation of the ActivityLogger in a Lazy, the factory reads LogName once, on the first Log or Report call, and the resulting logger serves every call after that. The comment above the factory says as much: later changes to LogName do not reach the logger.

The trouble is that the outcome depends on timing nobody sees at the call site. Setting LogName before the first entry works. Setting it one line later does nothing, with no error to show for it. A stray LogInfo near the start of an activity is enough to freeze the name for the whole run.

Take a context whose LogName is "Import". It calls LogInfo("started"), then sets LogName to "Cleanup", then calls LogInfo("done"). Today the first call builds the logger with "Import", and the second call goes to that same logger, so both entries are written under "Import" although LogName reads "Cleanup" by then. With the new lines the second call finds that the name has changed, builds a logger for "Cleanup" and writes "done" under it.

The root cause is that Lazy stands for a value that is computed once, while the logger depends on something that can change. I therefore drop the Lazy for the logger and keep three things instead: the activity response, the current logger, and the name that logger was built with. A private method, GetCurrentLogger, compares the stored name with LogName and builds a new ActivityLogger only when there is none yet or the names differ. The publisher takes only the activity response, which never changes, so its Lazy stays right. Only its comment needs a touch, because the word "likewise" would no longer hold.

The simplest alternative is to build an ActivityLogger on every call. I prefer not to, because an activity that never renames itself gets exactly one logger today, and I want that to remain so. If ActivityLogger holds any state beyond its name and the response, a fresh one per entry would lose it. Rebuilding only on a real change confines that risk to the case that is broken now. Whether it does hold such state still has to be checked, though the two constructor arguments suggest that it probably does not.

The other option is to push the new name into the existing logger. That would need a writable name on ActivityLogger or IActivityLogger, which means changing a contract that other code probably implements. Building a replacement needs nothing beyond the constructor call that is already made here.

Making the setter effective solves half of the need. The usual reason to change the name is a single step inside a larger activity, and then the old name has to come back. Doing that by hand takes a local variable and a try/finally each time, and a forgotten restore now matters more than before, precisely because the setter works. So I add UseLogName, which sets the name and returns an IDisposable that puts the former name back. In a using block the name is restored on every way out, including an exception.

I also consider returning a separate logger for the given name and leaving LogName alone. That is tidy for code that holds the returned logger, but a helper that receives the context itself would go on logging under the old name. The context is an IActivityLogger in its own right, so it is natural for helpers to be handed it. Changing the name on the context covers them without altering their signatures.

As a second example, with LogName at "Import", a using block over UseLogName("Validate") that calls ReportError and then throws writes that error under "Validate". Dispose sets LogName back to "Import", and a LogError in an outer catch is written under "Import". Under the present lines, the same work done by assigning LogName by hand would put both entries under whichever name was in force at the very first entry.

Nesting works because each scope remembers the name it found. Opening "A" and then "B" inside it gives "B", then "A", then the original as they close. Closing them in the wrong order would leave the wrong name behind, and I settle for documenting that, since nested using blocks cannot get it wrong. A second Dispose does nothing, so closing a scope twice cannot undo a name set in the meantime. An assignment to LogName inside a scope holds until the scope closes and is then overwritten by the former name.

The default Lazy lets several threads share the first creation safely, and I do not want to lose that. GetCurrentLogger reads LogName once into a local, then compares, builds and returns under a lock. A thread therefore always gets a logger that matches the name it read, even if another thread asks under a different name at the same moment. LogName itself is still one value for the whole context, so a scope opened on one thread affects entries from the others, and the comment on UseLogName says so.

A few edges follow from the comparison. A null LogName is passed on as it would be today; the separate check for a missing logger makes sure that the first call builds one even when the name is null. The comparison is exact, so a change of case alone counts as a new name. One small difference lies in failures: Lazy remembers an exception thrown by its factory and repeats it, whereas the new method simply tries again on the next call. I regard that as harmless.

The constructor keeps its parameters, and LogName keeps its abstract declaration, so BasicExecuteContext, which derives from this class, needs no change. The scope relies on a subclass returning from its getter what was given to its setter. A plain property does that, but the subclasses are worth checking, because one with a fixed getter would keep its fixed name even inside a scope.

Tests should pin down the rename after the first entry, for both a Log call and a Report call, and that entries written before it keep the old name. They should also cover a scope that ends normally, one that ends through an exception, two nested scopes, and a double Dispose with an assignment in between. One more should confirm that constructing the context does not read LogName, since the logger is still built only on first use and a subclass may set the name in its own constructor.

@@ -2,7 +2,8 @@
  * Runtime context for an executing activity. It reads inputs through the inherited indexer, keeps
  * the request's filters, and forwards logging and publishing to an ActivityLogger and an
  * ActivityPublisher that are built on first use over the same activity response. Subclasses supply
- * LogName, which the logger reads when it is created. VerifyThat starts validation chains over an
+ * LogName; the logger is replaced when that name changes, and UseLogName changes it for the
+ * length of a using block. VerifyThat starts validation chains over an
  * input or any value. WithFiltering wraps the context itself, together with the filters, in a
  * FilteredPublisher.
  */
@@ -20,7 +21,13 @@
 
     public abstract class ExecuteContext : InputContext, IActivityPublisher, IActivityLogger
     {
-        private Lazy<IActivityLogger> _activityLogger;
+        private readonly object _loggerLock = new object();
+        private readonly IActivityResponse _activityResponse;
+
+        // The logger in use and the name it was built with; both are guarded by _loggerLock.
+        private IActivityLogger _activityLogger;
+        private string _activityLoggerName;
+
         private Lazy<IActivityPublisher> _activityPublisher;
 
         protected ExecuteContext(IActivityRequest activityRequest, IActivityResponse activityResponse)
@@ -28,15 +35,11 @@
         {
             Filters = activityRequest.Filters;
 
-            // Lazy creates the logger on the first Log or Report call and captures LogName at that
-            // moment; later changes to LogName do not reach the logger.
-            _activityLogger = new Lazy<IActivityLogger>(() =>
-                new ActivityLogger(
-                    LogName, activityResponse
-                    )
-            );
-
-            // The publisher is likewise built once, on the first publish, and every later Publish
+            // Kept for GetCurrentLogger, which builds the logger on the first Log or Report call
+            // and again whenever LogName has changed since.
+            _activityResponse = activityResponse;
+
+            // The publisher is built once, on the first publish, and every later Publish
             // call reuses it.
             _activityPublisher = new Lazy<IActivityPublisher>(() =>
                 new ActivityPublisher(
@@ -51,36 +54,71 @@
         /// </summary>
         protected IFilterCollection Filters { get; private set; }
 
+        /// <summary>
+        /// The name that entries are written under. It is read on every Log and Report call, so a
+        /// new value applies from the next entry on.
+        /// </summary>
         public abstract string LogName { get; set; }
 
+        /// <summary>
+        /// Sets LogName to the given name until the returned scope is disposed, which puts the
+        /// former name back. Meant for a using block around one step of an activity.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested and must be closed in reverse order, as nested using blocks do.
+        /// The name belongs to the whole context, so entries written by other threads while the
+        /// scope is open carry it too.
+        /// </remarks>
+        public IDisposable UseLogName(string logName)
+        {
+            return new LogNameScope(this, logName);
+        }
+
+        private IActivityLogger GetCurrentLogger()
+        {
+            // Read once, so that the logger returned always matches the name compared below.
+            var logName = LogName;
+
+            lock (_loggerLock)
+            {
+                if (_activityLogger == null || _activityLoggerName != logName)
+                {
+                    _activityLogger = new ActivityLogger(logName, _activityResponse);
+                    _activityLoggerName = logName;
+                }
+
+                return _activityLogger;
+            }
+        }
+
         public void LogInfo(string message, params object[] arguments)
         {
-            _activityLogger.Value.LogInfo(message, arguments);
+            GetCurrentLogger().LogInfo(message, arguments);
         }
 
         public void LogWarning(string message, params object[] arguments)
         {
-            _activityLogger.Value.LogWarning(message, arguments);
+            GetCurrentLogger().LogWarning(message, arguments);
         }
 
         public void LogError(string message, params object[] arguments)
         {
-            _activityLogger.Value.LogError(message, arguments);
+            GetCurrentLogger().LogError(message, arguments);
         }
 
         public void ReportInfo(string summary, string message, params object[] arguments)
         {
-            _activityLogger.Value.ReportInfo(summary, message, arguments);
+            GetCurrentLogger().ReportInfo(summary, message, arguments);
         }
 
         public void ReportWarning(string summary, string message, params object[] arguments)
         {
-            _activityLogger.Value.ReportWarning(summary, message, arguments);
+            GetCurrentLogger().ReportWarning(summary, message, arguments);
         }
 
         public void ReportError(string summary, string message, params object[] arguments)
         {
-            _activityLogger.Value.ReportError(summary, message, arguments);
+            GetCurrentLogger().ReportError(summary, message, arguments);
         }
 
         public virtual IVerifyContext VerifyThat(string name)
@@ -148,5 +186,34 @@
         {
             return new FilteredPublisher(Filters, this);
         }
+
+        /// <summary>
+        /// Holds the name that was in force when the scope was opened and restores it once.
+        /// </summary>
+        private sealed class LogNameScope : IDisposable
+        {
+            private readonly ExecuteContext _context;
+            private readonly string _previousName;
+            private bool _closed;
+
+            public LogNameScope(ExecuteContext context, string logName)
+            {
+                _context = context;
+                _previousName = context.LogName;
+                context.LogName = logName;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a name that was set after the scope ended.
+                if (_closed)
+                {
+                    return;
+                }
+
+                _closed = true;
+                _context.LogName = _previousName;
+            }
+        }
     }
 }
